The session-hours test only covers starting the example before the New York open: it checks for the waiting log and for no negotiate, then for a join, a plotted line and a clean exit once a bar is fed. Nothing covers starting the example while the session is already open. A regression that makes the example wait, or log that it is waiting, when it starts inside the session would go unnoticed. Add a case that starts the example half an hour into Monday's session. It should expect no waiting log and the same join, plotted line and clean exit.

Today `SessionHours_WaitsForTheOpenThenPlots` starts the example under faketime at "@2026-12-14 14:29:55". The comment beside it calls that Monday 09:29:55 in New York, so the clock the test hands the child sits five hours ahead of New York time. The test waits up to thirty seconds for "Waiting NY open" on standard error and asserts that `service.Server.Negotiations` is empty. It then writes "5000" to standard input, waits for one join on ES_SPX and publishes "ES_SPX 0 2 0 0 0 0". It expects the exact line "bar 0: Impulsions (+)=2 Impulsions (-)=0 ZeroLine=0 UpperBound=2 LowerBound=-2" on standard output. Finally it closes standard input and waits for the process to exit and for `OpenConnections` to reach zero.

That is the path before the open. The other side of the session-hours rule has no test: starting inside the session. There the example should have nothing to wait for. If a change to the session logic made it log "Waiting NY open" or hold back while the market is open, no test would fail. The waiting branch is the only one exercised, so nothing shows that the example tells the two cases apart.

The new case uses a clock of "2026-12-14 15:00:00". With the same five-hour offset the existing comment implies, that is Monday 10:00:00 in New York, half an hour after the open. It should run the same sequence: feed bar 0, see the join, publish a Dex of 2, see the same plotted line, then close standard input and see the exit and the closed connection. On top of that, the waiting log must never appear on standard error.

The two tests would share a long stretch of identical steps. Those are the faketime command line with the example's path and its four arguments, and the feed, join, publish, plot and exit sequence. Copying that block into a second test means two places to keep in step whenever the example's arguments or output format change. So I am pulling both pieces into private helpers next to `Run`. The first, `StartExample`, takes the service, the instant and the two queues, and builds the same "-f \"@...\"" argument string as today. The second, `PlotsThenExits`, holds the feed-to-exit sequence with its original comments and its original timeouts: thirty seconds for the join, the default for the plotted line and for the closed connection, and twenty for the exit. The existing test then calls both helpers. Its checks that are specific to waiting stay inline before the sequence: the waiting log and the empty `Negotiations`.

I considered a theory over the two start instants instead. The before-open case has assertions the after-open case must not make, and the after-open case has a check the other does not need: the waiting log must be absent. A single parameterised body would fill up with branches on the instant. Two facts sharing helpers say more plainly what each case expects.

The absence check brings in a timing subtlety. Lines reach the queues through `OutputDataReceived` and `ErrorDataReceived`, which run on their own threads. `HasExited` can turn true before the last lines of standard error have been queued. A presence check does not mind this, because it simply keeps polling. An absence check made right after `HasExited` could pass only because a late "Waiting NY open" line had not arrived yet. So `PlotsThenExits` calls `example.WaitForExit()` once `HasExited` is true. The probe test already relies on the parameterless overload to wait for the end of the redirected output. After that call both queues are complete, and `Assert.DoesNotContain` over `stderr` is reliable. The existing test gets the same drain. It only adds a wait after an exit that has already happened, so it loosens nothing.

In the new test I write "5000" as soon as the process has started, with no log to wait for first. The bytes sit in the stdin pipe until the example reads them. `Process.StandardInput` flushes automatically, so the line is not stuck in the writer. The thirty-second join wait inside the helper still covers the child's start-up, as the waiting log did in the first test.

Here is one concrete run for each instant. At "2026-12-14 14:29:55" the example probably logs "Waiting NY open" within the first thirty seconds, and `Negotiations` is empty at that point. After "5000" and the publish, the plotted line is the one quoted above. That is as today, only reached through the helpers. At "2026-12-14 15:00:00" the join should come after "5000" with no waiting line at all. Pos is 2 from the Dex of 2, so the bounds are 2 and -2 and the expected line is identical. After the exit and the drain, `stderr` holds no line containing "Waiting NY open". If the example wrongly waited at 10:00, the absence check fails once it finally exits. If it waited indefinitely, the join wait fails first.

The `finally` block stays the same in both tests. If anything throws, `Kill(true)` ends faketime and the dotnet child under it. The new test keeps its own `using var service` and its own queues, so the two cases share no server state and can run in either order. They sit in the same class, so xUnit runs them one after the other anyway.

The probe test and `Run` itself are untouched. `Run` keeps its signature and its working directory, and `StartExample` only composes the argument string it already received. The header comment at the top of the file describes the example test as starting "just before the New York open". I am extending it with a sentence for the second case, so it still describes everything the file runs.

What the new test pins down is narrow on purpose. Inside the session the example does not announce a wait, it joins once a bar is fed, it plots the same values as after the open, and it shuts down cleanly when standard input ends. It does not assert anything about negotiate counts after the open. Today's test only says none should happen while waiting. How many happen during a normal session is probably a detail of the connection code, and a test here should not freeze it.

@@ -3,7 +3,9 @@
  * output lines in queues through the asynchronous read events. The example test starts it under
  * faketime just before the New York open. It expects a waiting log and no negotiate, then a join
  * and a plotted line once a bar is fed, and an exit with its connection closed when standard input
- * ends. The probe test, pointed at its own build folder, expects RenderPen's two constructors and
+ * ends. A second example test starts it half an hour after the open; it expects no waiting log at
+ * all, and the same join, plotted line and exit. The probe test, pointed at its own build folder,
+ * expects RenderPen's two constructors and
  * LineDashStyle; pointed at an empty folder, it expects an exception name.
  */
 using System.Collections.Concurrent;
@@ -42,6 +44,42 @@
             return process;
         }
 
+        /// <summary>
+        /// Starts the example under faketime at the given instant, for ES_SPX, Dex and DTE_0 with
+        /// the service's key.
+        /// </summary>
+        private static Process StartExample(Service service, string instant, ConcurrentQueue<string> stdout, ConcurrentQueue<string> stderr)
+        {
+            return Run("faketime", $"-f \"@{instant}\" dotnet example/bin/Debug/net10.0/Example.dll " +
+                $"ApiKey={service.Key} Ticker=ES_SPX Metric=Dex Dte=DTE_0", stdout, stderr);
+        }
+
+        /// <summary>
+        /// Feeds bar 0, expects the join and the plotted line, then closes standard input and
+        /// expects the process to exit with its connection closed and its output read to the end.
+        /// </summary>
+        private static async Task PlotsThenExits(Service service, Process example, ConcurrentQueue<string> stdout)
+        {
+            // The example parses the line as a number and adds it as bar 0.
+            example.StandardInput.WriteLine("5000");
+
+            Assert.True(await Host.WaitUntil(() => service.Joins("ES_SPX") == 1, 30));
+            service.Server.Publish("ES_SPX 0 2 0 0 0 0");
+            // This line is printed by the example's ChartRedrawn handler. A Dex of 2 gives Pos
+            // 2 and bounds of 2 and -2.
+            Assert.True(await Host.WaitUntil(() => stdout.Contains(
+                "bar 0: Impulsions (+)=2 Impulsions (-)=0 ZeroLine=0 UpperBound=2 LowerBound=-2")));
+
+            // Closing standard input ends the example's read loop, which disposes the
+            // indicator; the later waits check that the process exits and its connection
+            // closes.
+            example.StandardInput.Close();
+            Assert.True(await Host.WaitUntil(() => example.HasExited, 20));
+            // Waits for the end of its output as well, so that both queues are complete.
+            example.WaitForExit();
+            Assert.True(await Host.WaitUntil(() => service.Server.OpenConnections == 0));
+        }
+
         [Fact]
         public async Task SessionHours_WaitsForTheOpenThenPlots()
         {
@@ -49,8 +87,7 @@
             var stdout = new ConcurrentQueue<string>();
             var stderr = new ConcurrentQueue<string>();
             // Monday 09:29:55 in New York, on the child's own fake clock.
-            using var example = Run("faketime", "-f \"@2026-12-14 14:29:55\" dotnet example/bin/Debug/net10.0/Example.dll " +
-                $"ApiKey={service.Key} Ticker=ES_SPX Metric=Dex Dte=DTE_0", stdout, stderr);
+            using var example = StartExample(service, "2026-12-14 14:29:55", stdout, stderr);
             try
             {
                 // The example's log goes to standard error. Thirty seconds allows for the process
@@ -59,27 +96,34 @@
                 // While the example is waiting for the open, no negotiate should have reached the
                 // server.
                 Assert.Empty(service.Server.Negotiations);
-                // The example parses the line as a number and adds it as bar 0.
-                example.StandardInput.WriteLine("5000");
-
-                Assert.True(await Host.WaitUntil(() => service.Joins("ES_SPX") == 1, 30));
-                service.Server.Publish("ES_SPX 0 2 0 0 0 0");
-                // This line is printed by the example's ChartRedrawn handler. A Dex of 2 gives Pos
-                // 2 and bounds of 2 and -2.
-                Assert.True(await Host.WaitUntil(() => stdout.Contains(
-                    "bar 0: Impulsions (+)=2 Impulsions (-)=0 ZeroLine=0 UpperBound=2 LowerBound=-2")));
-
-                // Closing standard input ends the example's read loop, which disposes the
-                // indicator; the later waits check that the process exits and its connection
-                // closes.
-                example.StandardInput.Close();
-                Assert.True(await Host.WaitUntil(() => example.HasExited, 20));
-                Assert.True(await Host.WaitUntil(() => service.Server.OpenConnections == 0));
+                await PlotsThenExits(service, example, stdout);
             }
             finally
             {
                 // Kill(true) ends the whole process tree, so the dotnet child started by faketime
                 // does not outlive a failed test.
+                if (!example.HasExited) example.Kill(true);
+            }
+        }
+
+        [Fact]
+        public async Task SessionHours_AfterTheOpenPlotsWithoutWaiting()
+        {
+            using var service = new Service();
+            var stdout = new ConcurrentQueue<string>();
+            var stderr = new ConcurrentQueue<string>();
+            // Monday 10:00:00 in New York, half an hour into the session.
+            using var example = StartExample(service, "2026-12-14 15:00:00", stdout, stderr);
+            try
+            {
+                // Nothing is awaited before the bar: the line waits in the pipe until the
+                // example reads it, and the join allows thirty seconds for the start.
+                await PlotsThenExits(service, example, stdout);
+                // Inside the session there is no open to wait for, so the log never mentions it.
+                Assert.DoesNotContain(stderr, l => l.Contains("Waiting NY open"));
+            }
+            finally
+            {
                 if (!example.HasExited) example.Kill(true);
             }
         }
